The int? ID and flag setters on the admin models (ACTIVE, MODID, ROLEID, GRANTID, USERID) go through object.Equals on every assignment. That boxes both nullable values, so even an assignment that changes nothing allocates. These setters probably run for every row when the models are filled from data or rebound, so the waste grows with the load. The comparison should not allocate at all. Notifications must stay exactly as they are today: same-value assignments raise nothing, real changes raise one notification with the same old and new values, and null is handled as before.

Every int? setter in these models has the same shape. It calls the static Equals with the current property value and the incoming value. If the two differ, it reads the old value through the getter, stores the new one in the backing field, reads the getter again for NewValue, and passes both to OnPropertyChanged. The static Equals takes two object parameters, so each int? argument is boxed before the call. When the nullable has a value, that is a heap allocation. A null nullable boxes to a null reference. When both sides hold values, the call then makes a virtual Int32.Equals(object) call, which checks the type of the other box.

So assigning ACTIVE = 1 to an object whose ACTIVE is already 1 allocates two boxed integers only to learn that nothing changed. These models are plain data rows for modules, grants, roles and the link tables. They are probably materialised and refreshed in bulk, and most of those assignments write a value that is already there. The allocations are short-lived, but they add garbage collection pressure on exactly the path where it hurts. The same cost applies to ADM_GRANT.ACTIVE, MODID, both ROLEID properties, GRANTID and USERID.

The fix I want is to compare the nullable values directly. C# lifts the != operator over int?. It returns false when both sides are null, true when exactly one side is null, and otherwise compares the underlying integers. That is the same truth table the current Equals call produces: null equals null, 3 equals 3, and null never equals a value. The lifted operator compiles to HasValue and GetValueOrDefault checks with no boxing and no virtual call, so a no-op assignment becomes a couple of field reads and a branch.

I also want each setter to read the backing field once into OldValue before the comparison. Today the getter is read three times: for the comparison, for OldValue and for NewValue. The getter returns the field unchanged, so this is mostly tidying. The JIT probably inlines those trivial getters anyway. Still, with the comparison moved onto OldValue, a separate NewValue read makes no sense. After Active = value the getter returns exactly value, so passing value as the third argument to OnPropertyChanged hands over the same int? as before. OldValue is still an int? and value is an int?, so the argument types at the call do not change. Whatever overload of OnPropertyChanged the base type resolves today, it resolves the same one.

I considered a generic helper using EqualityComparer<T>.Default, which would also avoid boxing for value types. It would have to live in the base type or be copied into every class here, and it would need a ref parameter for the field. That is a different setter style from the one the file uses everywhere, for a gain the lifted operator already gives inline. The inline form keeps each setter readable in the same order: capture old, compare, store, notify.

I am deliberately not touching the setters for ADM_MODULES, ADM_ROLES and ADM_ROLEGRANTS. Those are reference types, so Equals(object, object) boxes nothing there. It does a reference check, then null checks, then a virtual Equals. Replacing it with ReferenceEquals or == would drop the virtual call, but the base type or the classes themselves might override Equals one day. ADM_ROLE in particular adds nothing of its own, and I would rather not guess what AIS_NAME_NOTE does. The cost there is not allocation, so there is nothing worth the risk of changing behaviour.

Here is a first example. Take an ADM_GRANT whose MODID is 5, and assign MODID = 5 again. Under the present lines, Equals(MODID, value) boxes two Int32 objects holding 5 and calls Int32.Equals on one with the other. That returns true, so there is no notification and two allocations are wasted. Under the new lines, OldValue is read from Modid as 5, and 5 != 5 is false. There is no store, no notification and no allocation.

A second example is an ADM_USERROLE whose ROLEID is null, assigned ROLEID = 7. Today the null side boxes to null and the 7 side allocates a box. Equals sees one null and one non-null and returns false. The field is stored, and OnPropertyChanged receives "ROLEID", null and 7. With the new lines, null != 7 is true, Roleid becomes 7, and OnPropertyChanged receives "ROLEID", OldValue null and value 7. These are the same three arguments, only without the allocation on the comparison. Going back from 7 to null works the same way in reverse. Assigning null over null gives false in both versions, so nothing is raised.

The edge cases are exactly the null combinations, and the lifted operator covers all four of them in the same way the boxed comparison did. There is no overflow or culture concern with integer equality. Thread safety does not change either. Neither version was atomic across the read, store and notify steps, and reading the field into a local does not make it worse.

Beyond the setters, two comments need mending. The comment in ADM_MODULE.ACTIVE explains that Equals treats null and null as equal and two boxed 3s as equal. It also says NewValue is read back through the getter. Both will be false, so I rewrite them to describe the lifted comparison on the backing field and why value is passed straight through. The file header describes the shared setter pattern. That description stays true: compare, store if different, notify with old and new values. I add one sentence saying the int? setters compare with the lifted operator on the backing field, so that a maintainer adding the next ID property follows the allocation-free form. The comment in ADM_GRANT.ADM_MODULES about comparing the backing field still holds, since that setter does not change.

Callers see no difference. No property name, type or accessor changes. Every assignment that raised a notification still raises exactly one, with the same name and the same old and new values. Every assignment that raised nothing still raises nothing.

A test should pin down that behaviour for one int? property, ideally for each class. Assigning the same non-null value twice raises exactly one notification. Assigning null to a property that is already null raises none. Going from null to a value and from a value back to null each raise one notification, with OldValue and NewValue matching the before and after values. If the test harness can measure allocations, it could also check that repeated same-value assignments to ACTIVE allocate nothing. That is the actual point of the change.

@@ -2,7 +2,9 @@
  * Data models for modules, grants and roles, and for the links between users, roles and grants.
  * Every property setter follows one pattern: it compares the incoming value with the current one,
  * stores it only if they differ, and passes the property name with the old and new values to
- * OnPropertyChanged from the base type. ID properties and object references use separate fields,
+ * OnPropertyChanged from the base type. The int? setters compare the backing field with the
+ * incoming value through the lifted != operator, so an assignment that changes nothing allocates
+ * nothing. ID properties and object references use separate fields,
  * so setting MODID or ROLEID leaves ADM_MODULES or ADM_ROLES as they were, and nothing here keeps
  * them in step.
  */
@@ -20,16 +22,16 @@
             get { return Active; }
             set
             {
-                // For nullable ints, Equals treats null and null as equal and two boxed 3s as
-                // equal, so assigning the same value again raises no notification.
-                if (!Equals(ACTIVE, value))
-                {
-                    var OldValue = ACTIVE;
+                // Comparing two int? values with the lifted != avoids boxing both sides, as
+                // object.Equals did, on every assignment. Null equals null and 3 equals 3, so
+                // assigning the same value again still raises no notification.
+                var OldValue = Active;
+                if (OldValue != value)
+                {
                     Active = value;
-                    // NewValue is read back through the getter after the store, so the
-                    // notification carries what the property now returns.
-                    var NewValue = ACTIVE;
-                    OnPropertyChanged(nameof(ACTIVE), OldValue, NewValue);
+                    // The getter returns the backing field unchanged, so the stored value is
+                    // passed on as the new value without reading it back.
+                    OnPropertyChanged(nameof(ACTIVE), OldValue, value);
                 }
             }
         }
@@ -48,12 +50,11 @@
             get { return Active; }
             set
             {
-                if (!Equals(ACTIVE, value))
-                {
-                    var OldValue = ACTIVE;
+                var OldValue = Active;
+                if (OldValue != value)
+                {
                     Active = value;
-                    var NewValue = ACTIVE;
-                    OnPropertyChanged(nameof(ACTIVE), OldValue, NewValue);
+                    OnPropertyChanged(nameof(ACTIVE), OldValue, value);
                 }
             }
         }
@@ -63,12 +64,11 @@
             get { return Modid; }
             set
             {
-                if (!Equals(MODID, value))
-                {
-                    var OldValue = MODID;
+                var OldValue = Modid;
+                if (OldValue != value)
+                {
                     Modid = value;
-                    var NewValue = MODID;
-                    OnPropertyChanged(nameof(MODID), OldValue, NewValue);
+                    OnPropertyChanged(nameof(MODID), OldValue, value);
                 }
             }
         }
@@ -110,12 +110,11 @@
             get { return Roleid; }
             set
             {
-                if (!Equals(ROLEID, value))
-                {
-                    var OldValue = ROLEID;
+                var OldValue = Roleid;
+                if (OldValue != value)
+                {
                     Roleid = value;
-                    var NewValue = ROLEID;
-                    OnPropertyChanged(nameof(ROLEID), OldValue, NewValue);
+                    OnPropertyChanged(nameof(ROLEID), OldValue, value);
                 }
             }
         }
@@ -125,12 +124,11 @@
             get { return Grantid; }
             set
             {
-                if (!Equals(GRANTID, value))
-                {
-                    var OldValue = GRANTID;
+                var OldValue = Grantid;
+                if (OldValue != value)
+                {
                     Grantid = value;
-                    var NewValue = GRANTID;
-                    OnPropertyChanged(nameof(GRANTID), OldValue, NewValue);
+                    OnPropertyChanged(nameof(GRANTID), OldValue, value);
                 }
             }
         }
@@ -148,12 +146,11 @@
             get { return Userid; }
             set
             {
-                if (!Equals(USERID, value))
-                {
-                    var OldValue = USERID;
+                var OldValue = Userid;
+                if (OldValue != value)
+                {
                     Userid = value;
-                    var NewValue = USERID;
-                    OnPropertyChanged(nameof(USERID), OldValue, NewValue);
+                    OnPropertyChanged(nameof(USERID), OldValue, value);
                 }
             }
         }
@@ -163,12 +160,11 @@
             get { return Roleid; }
             set
             {
-                if (!Equals(ROLEID, value))
-                {
-                    var OldValue = ROLEID;
+                var OldValue = Roleid;
+                if (OldValue != value)
+                {
                     Roleid = value;
-                    var NewValue = ROLEID;
-                    OnPropertyChanged(nameof(ROLEID), OldValue, NewValue);
+                    OnPropertyChanged(nameof(ROLEID), OldValue, value);
                 }
             }
         }
